The fuel gauge gives no warning before the tank runs dry. The player drives until the fuel hits zero and the engine suddenly cuts out, with the ad panel appearing. A designer should be able to attach an optional "low fuel" indicator that is shown while fuel is low but not yet empty, with an adjustable threshold. Scenes that leave it unassigned should behave exactly as they do now.

Right now the fuel level has only two visible states. In the running state (the "Fuel" key equal to 2), FixedUpdate drains FuelValue by 0.4 per second while Player.speed is at least 3 and updates the fill image. Once FuelValue reaches 0 or below, it switches the key to 3, toggles the engine and shows ADpanel. The fill amount is the only thing that shows fuel is getting low. A player watching the road gets no signal until the engine stops, and then the ad panel takes over.

I want a separate optional GameObject, LowFuelPanel, plus a public LowFuelThreshold that defaults to 20. The panel should be active exactly when FuelValue is above 0 and at or below the threshold. A private helper, UpdateLowFuelPanel, decides this, and FixedUpdate calls it inside the state-2 branch, after the drain block and before the empty check. I considered setting the panel directly inside the speed check. I call it on every running tick instead, so the indicator also reflects the current value when the car is stopped. It also updates on the first tick after Startt loads a saved low value, and on the first tick after FullFuel resets the tank to 100. FullFuel and Startt therefore need no changes. The helper calls SetActive only when the desired state differs from activeSelf, so the object is not toggled every physics step.

Leaving LowFuelPanel unassigned has to stay harmless. Existing scenes, and the setup that builds FuelSystem in code, assign only ADpanel. So the helper returns early when the panel is null. This null check is part of the optional feature, not a blanket guard. When fuel runs out, the helper runs before the empty check. It sees FuelValue at or below 0 and hides the indicator, so the low-fuel panel and ADpanel never show together. After the switch to state 3, FixedUpdate no longer enters the branch, so the indicator stays hidden until a refill returns the key to 2. Nothing in ADpanel handling, the PlayerPrefs keys or the drain rate changes.

Two examples at a threshold of 20. With FuelValue at 25 and the car moving, the value reaches 20 after 12.5 seconds of driving, and the indicator turns on. Today nothing changes at that point except the fill. With FuelValue at 0.005 and one more drain tick taking it to 0 or below, the indicator turns off in the same tick in which ADpanel turns on, exactly as ADpanel behaves today.

A test should assign a LowFuelPanel and set FuelValue to 15 in the running state. After one FixedUpdate it should find the panel active. It should then set FuelValue to 50 and check that the panel is inactive. Driving to empty should leave the panel inactive and ADpanel active. Calling FullFuel and ticking once should leave the indicator off. The existing assertions on ADpanel and FuelValue equal to 100 must still pass with no panel assigned.

@@ -15,6 +15,21 @@
 	public RCC_CarControllerV3 Player;
 	public GameObject ADpanel;
 	public int ID;
+	// Optional indicator shown while fuel is above 0 and at or below LowFuelThreshold.
+	public GameObject LowFuelPanel;
+	public float LowFuelThreshold = 20f;
+
+	private void UpdateLowFuelPanel(){
+		if (LowFuelPanel == null) {
+			return;
+		}
+		// Hidden once the tank is empty, since ADpanel takes over at that point.
+		bool low = FuelValue > 0 && FuelValue <= LowFuelThreshold;
+		if (LowFuelPanel.activeSelf != low) {
+			LowFuelPanel.SetActive (low);
+		}
+	}
+
 	public void GetCar ()
 	{
 		Car = UnityEngine.Object.FindObjectOfType<RCC_CarControllerV3>();
@@ -89,6 +104,8 @@
 				PlayerPrefs.SetFloat ("Fuelvalue", FuelValue);
 				PlayerPrefs.Save ();
 			}
+			// Runs every tick while running, so a loaded or refilled value is reflected even when stopped.
+			UpdateLowFuelPanel ();
 			if (FuelValue <= 0) {
 				Debug.Log ("-----EndFuel-----");
 				// Moving to state 3 stops both the draining and this empty check, so the engine
